A petal vanishes between one frame and the next when its five seconds are up, whether it is still spinning or already lying on the ground, and that looks abrupt. Petals should fade to transparent over the last second before they disappear, in the air and on the ground alike, and keep their own tint while doing so. The code that spawns a petal should also be able to choose how long it lives and how long the fade takes, including no fade at all. Without such settings a petal still lasts five seconds.

Start calls Destroy on the game object with a fixed delay of 5f, and that is the whole end of a petal's life. Nothing touches how the petal is drawn before that moment, so it is at full strength in one frame and gone in the next. With a falling petal the eye may forgive it, but one that has landed is frozen in place, and a still object that blinks out is easy to notice.

The delay is also a literal inside Start, so whoever creates a petal has no say in it. MainScene adds this component to an object at run time with AddComponent, which means there is not necessarily a prefab with inspector values to tune. Public fields suit that well: Unity calls Start only after AddComponent has returned, so a spawner can assign values in the lines right after it and Start will see them. The existing speed field already follows this pattern.

I want two fields, one for the life in seconds and one for the length of the fade. The life defaults to 5f, so the existing AddComponent call still produces a petal that is destroyed after five seconds. The fade defaults to 1f, which is a deliberate visible change: the last second now looks different for every petal. Zero or less switches the fade off and gives back the present look exactly.

The fade has to agree with the moment of destruction. I could add up Time.deltaTime in Update, but the first Update adds a frame's worth of time that passed before Start ran, so the sum would run slightly ahead of the Destroy delay. Recording Time.time plus the life in Start, next to the Destroy call, avoids that. Both clocks are scaled game time, so if the game pauses through the time scale, the fade and the destruction wait together.

A second coroutine beside Floating would work too: wait for the life minus the fade, then loop. I prefer Update because the component already has per-frame work there, and the remaining time can be computed fresh each frame with no waiting state to keep. The call must sit outside the isOver check, though. That check stops the rotation once the petal touches Ground, and if the fade were inside it, a landed petal would still pop out of sight, which is the more noticeable of the two cases.

For the drawing itself I change only the alpha of the SpriteRenderer colour. The red, green and blue parts are read back and written unchanged, so a tinted petal keeps its tint. I collect the renderers once in Start, from the object and its active children, because the sprite may sit on a child. That the petal is drawn by a SpriteRenderer is an inference from the 2D physics around it and still has to be checked; if there is none, the array is empty and the petal ends as it does today.

The starting alpha of each renderer matters. Writing the fade rate straight into alpha would make a petal that is drawn at 0.8 jump up towards full strength as the fade begins. Storing the alpha from Start and multiplying it by the rate keeps the first faded frame continuous with the one before. Should an animation also drive the sprite's colour, the two would compete, and that is worth a look in the scene.

Some values show the difference. Take a petal with alpha 1 and the default settings. At 3.9 seconds nothing changes, since 1.1 seconds remain and that is more than the fade length. At 4.5 seconds the present code draws it at alpha 1, while the new code has 0.5 seconds left, a rate of 0.5, and so draws it at 0.5. A petal that starts at 0.8 is at 0.2 after 4.75 seconds, where today it is still at 0.8. Both are destroyed after five seconds, before and after.

The odd setting is a fade longer than the life. With a life of 2 and a fade of 3, the first frame would already have a rate of about two thirds, so the petal would appear half faded out of nowhere. Cutting the fade to the life makes it start at full strength and fade across its entire two seconds, at half strength after one. I also clamp the rate between 0 and 1, so a last Update that runs just past the end time cannot write a negative alpha.

The order in Start deserves some care. The fade preparation goes before the achievement block, beside the Destroy call, so both use the same Time.time and both are settled before any counting takes place. The counter for achievement 38 has no link to how long a petal lives or how it looks, and it stays as it is. The life is read only in Start, and the field's comment should say so, since changing it later cannot move a destruction that is already scheduled.

Two comments need attention. The header says the petal is destroyed five seconds after it starts, which would be only the default, so it has to speak of the configurable life and mention the fade. The comment in the Ground branch explains what landing ends, and it should now add that landing does not end the fade, because someone could otherwise tidy the call into the isOver check.

A play mode test should pin down the default timing first: full alpha before the fourth second, about half at 4.5, gone after five. Next it should cover a landed petal fading just like a flying one, colour channels other than alpha staying the same, and a starting alpha below 1 that never rises. Last come a fade of 0, where alpha never moves, and a fade above the life, where the petal begins at its starting alpha.

@@ -1,6 +1,7 @@
 /*
  * A spinning petal drifts down under random sideways pushes and freezes in place when it touches
- * Ground. It is destroyed five seconds after it starts. Each spawn also counts toward achievement
+ * Ground. It is destroyed lifeTime seconds after it starts and turns transparent over the last
+ * fadeTime of them, in flight or on the ground. Each spawn also counts toward achievement
  * 38, and the 200th petal unlocks it with a localized popup and a platform report.
  */
 using System.Collections;
@@ -13,13 +14,29 @@
     /// Degrees per second passed to Rotate, scaled by frame time.
     /// </summary>
     public int speed = 10000;
+    /// <summary>
+    /// Seconds from Start until the petal is destroyed. Read only in Start, so a spawner has to set
+    /// it right after AddComponent.
+    /// </summary>
+    public float lifeTime = 5f;
+    /// <summary>
+    /// Seconds at the end of lifeTime over which the petal turns transparent. 0 or less turns the
+    /// fade off; Start cuts a value above lifeTime down to lifeTime.
+    /// </summary>
+    public float fadeTime = 1f;
     bool isOver = false;
+    // Time.time at which the petal is due to be destroyed.
+    float endTime = 0f;
+    SpriteRenderer[] petalRenderers;
+    // Alpha of each renderer before the fade, in the order of petalRenderers.
+    float[] startAlphas;
 
     // Start is called before the first frame update
     void Start()
     {
         StartCoroutine(Floating());
-        Destroy(this.gameObject, 5f);
+        PrepareFade();
+        Destroy(this.gameObject, lifeTime);
         // The counter grows only while achievement 38 is locked, and unlocking sets the flag, so
         // the popup and the report happen once.
         if (MainMenuManager.Instance.list_state[38] == false)
@@ -70,6 +87,19 @@
         }
     }
 
+    void PrepareFade()
+    {
+        endTime = Time.time + lifeTime;
+        // A fade longer than the life would make the petal appear already half transparent.
+        fadeTime = Mathf.Min(fadeTime, lifeTime);
+        petalRenderers = GetComponentsInChildren<SpriteRenderer>();
+        startAlphas = new float[petalRenderers.Length];
+        for (int i = 0; i < petalRenderers.Length; i++)
+        {
+            startAlphas[i] = petalRenderers[i].color.a;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -77,6 +107,8 @@
         {
             transform.Rotate(0, 0, Time.deltaTime * speed);
         }
+        // Outside the isOver check, so a petal lying on the ground fades too.
+        FadeOut();
     }
 
     IEnumerator Floating()
@@ -104,11 +136,30 @@
         }
     }
 
+    void FadeOut()
+    {
+        float left = endTime - Time.time;
+        if (fadeTime <= 0f || left >= fadeTime)
+        {
+            return;
+        }
+        // Falls from 1 to 0 over the fade; the clamp covers a last frame past endTime.
+        float rate = Mathf.Clamp01(left / fadeTime);
+        for (int i = 0; i < petalRenderers.Length; i++)
+        {
+            // Only alpha changes, so the petal keeps its tint.
+            Color color = petalRenderers[i].color;
+            color.a = startAlphas[i] * rate;
+            petalRenderers[i].color = color;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Ground")
         {
-            // Ends rotation and pushes; the coroutine keeps looping but adds no force.
+            // Ends rotation and pushes; the coroutine keeps looping but adds no force. The fade
+            // does not depend on isOver and still runs.
             isOver = true;
             transform.SetParent(MapObject.instance.transform);
             transform.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
